The speed buff multiplies every unit's recorded speed with no upper bound, so units that are already quick can become too fast to play against. Let a buff carry an optional top speed. With none set, results stay as they are, and the limit itself must never slow a unit below its recorded speed.

Each unit's MoveSpeed is set to resetSpawnList[entry.Key] times value, and nothing bounds the product. The same multiplier is therefore mild on a slow unit and extreme on a quick one: with 1.5, a unit recorded at 2 goes to 3, while one recorded at 4 goes to 6. Lowering the multiplier to tame the second unit also weakens the buff for the first.

I want the limit to act on the resulting speed, because that is the quantity that gets out of hand; bounding value would still treat slow and fast units alike. A public maxMoveSpeed field on the component suits this, with 0 or less meaning no limit. The hero gets this component through AddBuff<SpeedBuff>(hero, buffData), which needs no new argument, and the default of 0 leaves the plain product in place. Code that wants a limit sets the field on the component, and it counts from the next time the speeds are scaled. Whether scaling recurs after the buff is added is probably decided in the base class, and has to be checked before relying on a late assignment.

A bare clamp would have an ugly side effect: a unit recorded at 4 under a limit of 2.5 would be slowed by a speed buff. So the effective limit is the larger of maxMoveSpeed and the size of the recorded speed. With 1.5 and a limit of 2.5, the unit recorded at 2 gets 2.5 instead of 3, and the one recorded at 4 stays at 4 instead of 6. A multiplier of 0.5 still takes that second unit to 2. I clamp on both sides of zero, so a speed recorded as -2 ends at -2.5 if direction is ever carried in the sign.

The recorded speeds are only read here, so what Reset writes back is not affected by the limit. Tests should pin the unlimited product, a capped unit, a unit already above the limit, and a multiplier below one. The header comment also needs a word about the limit.

@@ -3,7 +3,8 @@
  * remembered speed, and shows an item effect under that side's life display. Awake picks the
  * player or enemy spawn list by owner and records each unit's speed by key. UpdateValue records
  * newly spawned units before scaling, and Reset writes the recorded speeds back to the units still
- * listed. Each method resolves the list again from UnitManager.
+ * listed. Each method resolves the list again from UnitManager. An optional maxMoveSpeed limits how
+ * fast scaling can make a unit.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	private ItemEffect itemEffect;
 
     InGamePanel inGamePanel;
+
+    // Top speed a unit can reach through this buff. Zero or less means no limit. A change takes
+    // effect the next time the speeds are scaled.
+    public float maxMoveSpeed = 0f;
      
     protected override void Awake()
     {
@@ -148,7 +153,16 @@
             }
             // New speed is the recorded speed times value, so value is a plain multiplier. 1.5 on
             // a unit recorded at 2 gives 3, and repeated calls do not compound.
-            entry.Value.MoveSpeed = resetSpawnList[entry.Key] * value;
+            float recordedSpeed = resetSpawnList[entry.Key];
+            float newSpeed = recordedSpeed * value;
+            if (maxMoveSpeed > 0f)
+            {
+                // A unit recorded above the limit keeps its own speed as the limit, so the limit
+                // never slows it down.
+                float limit = Mathf.Max(maxMoveSpeed, Mathf.Abs(recordedSpeed));
+                newSpeed = Mathf.Clamp(newSpeed, -limit, limit);
+            }
+            entry.Value.MoveSpeed = newSpeed;
         }
     }
 
